Confirming MFA activation is fussy about how the six-digit code is typed. Authenticator apps usually show the code split into groups, such as "123 456". Pasting it often brings a trailing newline or tab. Today the confirmation call sends whatever text it gets, so a correct code can be refused by the server only because of its formatting.

Spaces, line breaks and hyphens should be ignored before the code is checked. Input that still contains anything other than digits, or nothing at all, should get a clear message straight away instead of a network round trip.

ConfirmarAsync is the second step of turning on TOTP. It takes `codigoTotp` exactly as the caller passes it and puts it into `PeticionVerify.CodigoTotp`. That is posted as `codigo_totp` to the verify endpoint, with no cleaning of any kind. The caller is a GUI field where the user types or pastes the code from an authenticator app, and those apps almost all display the code grouped. Copying from them or from a chat window also tends to add whitespace at the ends. The server is very probably comparing against a bare digit string, so "123 456" fails even when the digits are right. The user then sees either the server's `mensaje` or the fallback "El código no es válido.", and nothing hints that the space was the problem.

This is squarely the job of this client. It is the layer that turns user input into the request body, and it already owns the Spanish messages the user sees. Fixing it here means every screen that calls ConfirmarAsync gets the same behaviour without repeating the logic.

I want a small private static normaliser next to ConfirmarAsync. It walks the string once and skips any character for which `char.IsWhiteSpace` is true, plus the hyphen. It returns null as soon as it meets anything that is not an ASCII digit '0' to '9'. Otherwise it returns the digits that remain, or null if none remain.

I considered `Trim()` alone, but that only handles the ends. Grouping in the middle is the more common case. I also considered dropping every non-digit silently. That would turn "12a456" into "12456" and post a code the user never typed, which is worse than saying the input is wrong. `char.IsDigit` is also too generous, because it accepts digits from other scripts such as full-width ones, and the server surely does not expect those. An explicit range check keeps the accepted alphabet to plain ASCII digits.

I deliberately do not check the length. An otpauth URL can ask for something other than six digits, and the server already reports a wrong-length code with its own message. So the local check only rejects input that cannot possibly be a code: empty input, whitespace only, separators only, or input containing letters or other symbols.

When the normaliser returns null, ConfirmarAsync returns `(false, "El código debe contener solo números.")` without touching the network. I place that check before the `try`. Nothing there can throw HttpRequestException or JsonException, so it does not belong inside the catch. It also means nothing is written through `Registro.Escribir` for a plain typing mistake, which fits the existing catch blocks that log only real network or parsing failures. The tuple shape is unchanged, so callers keep handling `ok` and `mensaje` as they do now.

When the code is valid, the cleaned string goes into `PeticionVerify`. Everything after that stays as it is. A success status still returns "MFA activado.", and an error body still produces the server's message or "El código no es válido.". The inline comment about the code being sent as `codigo_totp` needs to say it is the cleaned code. The file header mentions the two-step activation, so it should also note the cleaning. I add a short summary on `PeticionVerify` stating that it only ever carries digits. The wire format is untouched: same field name, same endpoint, same JSON structure. Only the characters in the value change, and only for input that was malformed anyway.

Some examples. With "123 456", the present code posts the literal "123 456" and most likely gets a rejection. The new code posts "123456". With "654-321\r\n", the present code sends the hyphen and line break along with the digits. The new code sends "654321". With "12a456", the present code posts it and waits for the server. The new code returns false with "El código debe contener solo números." at once. With "", or with "- -", the present code posts an empty or separator-only code. The new code rejects it locally the same way.

There are a few edge cases. A null passed despite the non-nullable parameter falls into `string.IsNullOrWhiteSpace` and gets the local message instead of serialising a JSON null. A non-breaking space pasted from a web page counts as whitespace for `char.IsWhiteSpace`, so it is stripped like a normal space. The cancellation token is not consulted on the early-return path, but no I/O happens there, so there is nothing to cancel.

No other method needs this. DesactivarAsync and GenerarCodigosRespaldoAsync take a reauth token, not a user-typed code. The TOTP entry for reauthentication probably lives in the separate reauth client and can adopt the same rule later if it turns out to need it. AceptarTerminosAsync, ActivarAsync and the whole of PanelClient are unaffected. Existing callers that construct MfaClient and read the profile keep working unchanged.

Tests should cover the following. A grouped code and a code with a trailing newline or hyphen reach the verify endpoint as bare digits. A code containing a letter yields the local message and makes no request, which a counting test server can confirm. Empty and separator-only input behave the same way. A plain six-digit code still reaches the server unchanged and still gets "MFA activado." on success.

@@ -3,8 +3,10 @@
  * same way: an HttpClient over an AutenticacionHandler holding the stored token, with a fixed base
  * address and a 15-second timeout. Each public method catches network, timeout and JSON errors,
  * logs them through Registro.Escribir and returns a result value carrying a Spanish user message
- * instead of throwing. MFA activation takes two calls, ActivarAsync then ConfirmarAsync. Disabling
- * MFA and generating backup codes also need a reauth token sent as a header. PanelClient derives a
+ * instead of throwing. MFA activation takes two calls, ActivarAsync then ConfirmarAsync, and the
+ * confirmation code is cleaned of whitespace and hyphens before it is sent (input that is not
+ * digits after cleaning is refused locally). Disabling MFA and generating backup codes also need
+ * a reauth token sent as a header. PanelClient derives a
  * shield status from the quarantine list and the network device list.
  */
 using System.Net.Http;
@@ -143,12 +145,21 @@
     public async Task<(bool ok, string mensaje)> ConfirmarAsync(string codigoTotp,
         CancellationToken ct = default)
     {
-        try
-        {
-            // Second step of activation: the code is sent as codigo_totp, and any success status
-            // counts as MFA being enabled.
+        // Codes copied from an authenticator app often keep the visual grouping ("123 456") or a
+        // trailing newline. They are cleaned here so the server always receives bare digits; input
+        // that is still not digits after cleaning is refused without a network call or a log entry.
+        var codigo = NormalizarCodigoTotp(codigoTotp);
+        if (codigo is null)
+        {
+            return (false, "El código debe contener solo números.");
+        }
+
+        try
+        {
+            // Second step of activation: the cleaned code is sent as codigo_totp, and any success
+            // status counts as MFA being enabled.
             using var resp = await _http
-                .PostAsJsonAsync("/users/mfa/verify", new PeticionVerify { CodigoTotp = codigoTotp }, ct)
+                .PostAsJsonAsync("/users/mfa/verify", new PeticionVerify { CodigoTotp = codigo }, ct)
                 .ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
             {
@@ -163,6 +174,37 @@
             Registro.Escribir($"MfaClient: fallo de red al confirmar MFA: {ex.Message}");
             return (false, "No se pudo conectar con el servidor.");
         }
+    }
+
+    /// <summary>
+    /// Quita los separadores que muestran las apps autenticadoras o que se cuelan al pegar
+    /// (espacios, tabuladores, saltos de línea y guiones). Devuelve null si no queda nada o si
+    /// aparece algo que no sea un dígito ASCII; la longitud la sigue validando el servidor.
+    /// </summary>
+    private static string? NormalizarCodigoTotp(string? codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            return null;
+        }
+
+        var limpio = new System.Text.StringBuilder(codigo.Length);
+        foreach (var c in codigo)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+
+            limpio.Append(c);
+        }
+
+        return limpio.Length == 0 ? null : limpio.ToString();
     }
 
     // -- MFA sensible (REAUTH) ---------------------------------------------------------------------
@@ -249,6 +291,9 @@
         public string SecretoTemporal { get; init; } = "";
     }
 
+    /// <summary>
+    /// Cuerpo de la confirmación; <see cref="CodigoTotp"/> llega ya normalizado y solo con dígitos.
+    /// </summary>
     private sealed class PeticionVerify
     {
         [System.Text.Json.Serialization.JsonPropertyName("codigo_totp")]
